When an acquisition is aborted by a failure and no message is given, the message shown comes from the direct inner exception. If that exception only wraps another one, as a reflection or type initializer wrapper does, the operator reads generic wrapper text instead of the real failure. If its message is blank, the operator reads nothing. A null message passed on its own also gives the framework's generic text. `Message` should then name the actual failure, or the standard abort text if none has a usable message. Handlers should be able to read that failure as `Cause`. Explicit messages must stay unchanged.

`Message` has two modes, selected by the `defaultMessage` flag. When the flag is false, it returns `base.Message`. When the flag is true, it returns `InnerException.Message` if there is an inner exception, and otherwise the resource string `AcquisitionAbortedExceptionMessage`. The cause of the problem is the first branch of the second mode: it trusts the direct inner exception without asking whether that exception says anything useful.

This mode matters in practice, because Instrument7000 constructs the exception with a null message and an inner exception. The text an operator gets is therefore whatever that inner exception reports. Two kinds of inner exception serve badly here: one that exists only to carry another exception, and one whose message is blank.

Take `new AcquisitionAbortedException(null, new TargetInvocationException(new IOException("Port closed")))`. The present getter returns the message of the `TargetInvocationException`, which is the framework's sentence about the target of an invocation having thrown. The useful words, "Port closed", sit one level lower and never reach `Message`. With the new lines, `Unwrap` steps over the wrapper, `Cause` is the `IOException`, and `Message` is "Port closed".

The second example is `new AcquisitionAbortedException(null, new InvalidOperationException(""))`. Today the inner exception is not null, so its empty string is returned and the resource string is never considered. In the new code `FindCauseMessage` rejects the blank text, finds nothing further down and returns null, so the getter uses the resource string. An ordinary case such as `new TimeoutException("No reply")` as the inner exception gives "No reply" both before and after.

The obvious shortcut is `GetBaseException()`, but it goes too far. It always runs to the bottom of the chain, so an exception saying that a trace could not be read would be replaced by whatever low-level error it carries. The higher message is normally the better one for an operator. I therefore skip only exceptions that are known to be mere carriers, and stop at the first one that is not.

I treat `TargetInvocationException` and `TypeInitializationException` as carriers, since the framework creates them around somebody else's failure. The type allows a custom text on a `TargetInvocationException`, and that text will now be passed over when there is an inner exception; I accept this because such use is rare. I leave `AggregateException` out on purpose: it can hold several failures, and picking one of them would hide the others. It keeps its own message as it does today.

A nested `AcquisitionAbortedException` is also a carrier when its own `defaultMessage` is true, because it has no text of its own and already borrows from what lies beneath it. One with an explicit message is not skipped, since somebody chose those words. If a derived class overrides `Message` while leaving the flag true, its text would now be bypassed when it is nested around another exception. Whether such a class exists still has to be checked.

A carrier with nothing inside must not be skipped, or the only available information would vanish. `Unwrap` therefore moves down only while the current exception is a wrapper and has an inner exception. A bare wrapper remains the cause, and its message is shown as now. `IsWrapper` returns false for null, because both `is` and `as` handle null, so `Unwrap(null)` returns null and `Cause` is null when there is no inner exception.

Blank text needs a small walk of its own. If the cause has no usable message, `FindCauseMessage` continues with the unwrapped inner exception of that cause. Unwrapping at each step is necessary, because otherwise a wrapper below a blank exception would bring the generic sentence back. I test for blank with `Trim()`, so a message made only of spaces counts as blank too, but a usable message is returned exactly as written and not trimmed. `Cause` itself does not depend on message text: it can be an exception with a blank message while `Message` comes from further down.

The constructor that takes only a message has a related gap. Its comment says that null leaves the flag false, so `Message` returns `base.Message`, which for a null message is the framework's generic sentence naming the exception type. The constructor with an inner exception already checks for null, and giving both the same rule is the least surprising outcome. An empty string is different: it was supplied explicitly, so it is still returned unchanged.

Serialization needs no new entry. `GetObjectData` stores the flag under "defaultMessage", and I keep that name and value type as they are. `Cause` is calculated from `InnerException` on each read, so storing it would only create a second copy that could disagree with the first. An exception serialized earlier with the flag true gets the improved message on reading, while one made from a lone null message was stored with the flag false and keeps its old text.

Tests should pin down `Message` and `Cause` together for a wrapper around a real failure, for two wrappers in a row, and for a wrapper with no inner exception. They should also cover a blank cause with a usable message below it, a blank cause with nothing below it, and a cause with a useful message that itself has an inner exception, where the upper message must win. The lone null message should give the resource string. An explicit message combined with an inner exception should return that message while `Cause` still reports the failure, because `Cause` does not look at the flag of the exception it is read from. The parameterless constructor should still give the resource string and a null `Cause`.

@@ -1,11 +1,13 @@
 /*
  * Signals an aborted acquisition and picks its message when it is read. When no explicit message
- * was given, Message falls back to the inner exception's message, or else to a resource string.
+ * was given, Message falls back to the first message with text at or below Cause, passing over
+ * exceptions that only wrap another one, or else to a resource string.
  * The defaultMessage flag records that choice, and both serialization paths carry it: the
  * framework overloads wrap SerializationInfo and delegate to the ISerializationInfo ones.
  */
 using System;
 using System.Security.Permissions;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Ralsanex.Kernos;
 
@@ -20,14 +22,20 @@
 		}
 
 		/// <summary>
-		/// A null message here leaves the flag false, so Message returns base.Message rather than
-		/// the fallback.
+		/// A null message selects the fallback. An empty one counts as explicit and is kept.
 		/// </summary>
 		public AcquisitionAbortedException(String message)
 			: base(message)
 		{
+			if (message == null) {
+				defaultMessage = true;
+			}
 		}
 
+		/// <summary>
+		/// A null message selects the fallback, which then describes the cause found through
+		/// innerException.
+		/// </summary>
 		public AcquisitionAbortedException(String message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -51,6 +59,7 @@
 		[CLSCompliant(false)]
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
+			// Cause is not stored, it is derived from InnerException whenever it is read.
 			info.AddValue("defaultMessage", defaultMessage);
 		}
 
@@ -61,23 +70,63 @@
 			set { defaultMessage = value; }
 		}
 
+		/// <summary>
+		/// The failure that stopped the acquisition: InnerException, or the exception beneath it
+		/// when InnerException only wraps another one. Null when there is no inner exception.
+		/// </summary>
+		public Exception Cause
+		{
+			get { return Unwrap(InnerException); }
+		}
+
 		public override String Message
 		{
 			get {
 				// An explicit message, even alongside an inner exception, is returned unchanged
 				// through base.Message.
-				if (defaultMessage) {
-					if (InnerException != null) {
-						return InnerException.Message;
-					}
-					else {
-						return Properties.Resources.AcquisitionAbortedExceptionMessage;
-					}
-				}
-				else {
+				if (!defaultMessage) {
 					return base.Message;
 				}
+				return FindCauseMessage() ?? Properties.Resources.AcquisitionAbortedExceptionMessage;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the first message with text, starting at Cause, or null if there is none.
+		/// </summary>
+		private String FindCauseMessage()
+		{
+			Exception exception = Cause;
+			while (exception != null) {
+				String message = exception.Message;
+				if (message != null && message.Trim().Length > 0) {
+					return message;
+				}
+				exception = Unwrap(exception.InnerException);
+			}
+			return null;
+		}
+
+		private static Exception Unwrap(Exception exception)
+		{
+			// A wrapper without an inner exception is all there is to report, so it is kept.
+			while (IsWrapper(exception) && exception.InnerException != null) {
+				exception = exception.InnerException;
+			}
+			return exception;
+		}
+
+		/// <summary>
+		/// Tells whether the exception only carries another one and has no message worth showing.
+		/// </summary>
+		private static bool IsWrapper(Exception exception)
+		{
+			if (exception is TargetInvocationException || exception is TypeInitializationException) {
+				return true;
+			}
+			AcquisitionAbortedException aborted = exception as AcquisitionAbortedException;
+			return aborted != null && aborted.defaultMessage;
 		}
 
 
